The segmented package test counts on its chart list being far larger than one 65,536-byte segment, but that holds only for the raw text. The list is random hex digits, which shrink to about half when zipped, so the package barely spills into a second file. The list also differs on every run, so a failure cannot be replayed. The test should use the same list each time, one that certainly needs at least three segment files even after compression. It should also check that the files are there and that none exceeds the segment size.

The test builds its list from 6000 GUIDs, keeps the first 24 hex characters of each, and gets 144,000 characters. The comment above it compares that number with the 65,536-byte segment size and concludes that the list is far more than one segment. That compares the wrong quantities. The segments hold zipped data, and the zip handler's name and the .zip and .z01 files suggest ordinary deflate compression, so what matters is how large the list is after compression.

A hex digit occupies one byte in the file but carries at most four bits of information, so random hex text deflates to roughly half its length. The GUIDs do slightly worse than that. In the version 4 GUIDs that .NET produces, the thirteenth hex digit is always 4 and the seventeenth is one of only four values, and both fall within the 24 characters kept. That leaves 22 full digits plus two bits, or 90 bits per fragment.

Working that through for the present input, 6000 fragments at 90 bits is 67,500 bytes as the theoretical floor, and a deflate stream probably lands nearer 72,000. The floor is less than 2,000 bytes above one segment. The check for update.z01 therefore passes today by a thin margin and not by the wide one the comment claims. A slightly shorter list or a better compressor could remove the second file without anything being wrong in the package code.

The check itself is weak too. It says only that update.z01 exists. It says nothing about the size of that file, so a builder that ignored the requested limit and cut the package somewhere else would still satisfy it. It also never exercises a middle segment, one that is neither the first nor the last, and that is where an error in stepping from file to file is likely to show.

Then there is the randomness. Guid.NewGuid gives different text on each run, so if the round trip ever broke on a particular byte pattern at a segment boundary, the next run would use another list and the failure might vanish. A Random with a fixed seed gives text that is just as hard to compress and is the same each time on a given runtime. I keep the lower-case hex alphabet, because the list already passes through the builder in that form and I have no reason to test other characters here.

For the length I choose 320,000 characters. At four bits each that is 160,000 bytes after ideal compression, about 2.4 segments of 65,536 bytes. So the package needs update.z01, update.z02 and update.zip, with almost 29,000 bytes to spare above the two-segment mark of 131,072. Under the present lines the corresponding spare amount could be as little as 1,964 bytes.

Arithmetic in a comment is what went wrong here, so I do not want to replace one estimate with another and leave it at that. The test deflates the list on its own through DeflateStream and asserts that the result is larger than two segments before it builds anything. If someone later shortens the list or swaps in text that compresses well, the test stops with a message about its input instead of a puzzling missing file. The library's own compressor may give a slightly different size, but it cannot get meaningfully below the four bits per digit, so the measure is a fair stand-in.

I consider simply raising 6000 to a larger count. That would widen the margin, but the list would still change on every run and the reasoning would still rest on raw length. Lowering the segment size is the other obvious route, yet 65,536 is probably the smallest size the zip library accepts, and changing it would alter what the test covers. Keeping the size and fixing the input is the smaller risk.

After the build, the test goes through the three expected names, requires each file to exist, and requires its length to lie between 1 and 65,536. I use explicit names instead of a wildcard search because the build folder may hold other files. I do not demand that the earlier files be exactly full, since a zip writer may close a segment early to keep a header in one piece. If other package content pushed the total past three files, these checks would still hold. That the builder treats the size as a strict upper limit is something to confirm when the test runs.

The comparison of the list with chartlist.bin stays as it is, and it gains from the new input: the text now has to be put back together from at least three files, so a skipped or misordered segment cannot go unnoticed. The segment size, the list length and the seed become constants of the test class, so that the build call and the assertions cannot drift apart. The opening comment of the file also needs to say what the first test now requires.

@@ -1,12 +1,14 @@
 /*
  * Builds real packages and mail templates and checks what comes back out of them. The first test
- * zips a package into 65,536-byte segments and unzips it into a target folder. It then reads three
+ * zips a package into three or more segments of at most 65,536 bytes, checks the segment files and
+ * unzips them into a target folder. The chart list in it is the same on every run. It then reads three
  * manifest sequences through the resolvers made by PackageFactory: map metadata and cells, ship
  * inventory, and notices. The mail tests write template XML files under ClientTests.Root() and
  * fill their ${...} placeholders from variables set on a NotificationMail.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Catalog.App.Component;
 using Catalog.App.Component.Mail;
@@ -27,16 +29,30 @@
 {
     public class ComponentTests
     {
+        // The largest size in bytes of one file of the segmented package.
+        const int SegmentSize = 65536;
+        // A random hex digit carries four bits, so this many of them cannot be compressed much below
+        // 160,000 bytes. That is about 2.4 segments, which takes three files.
+        const int ListLength = 320000;
+        // A fixed seed keeps the list the same on every run, so that a failure can be repeated.
+        const int ListSeed = 20011;
+
         [Fact]
         public void PackageIsZippedInSegmentsAndUnzipped()
         {
             var root = ClientTests.Root();
-            // 6000 fragments of 24 hex characters give 144,000 characters of random text. That is
-            // far more than one 65,536-byte segment, which is why the check below can expect a
-            // second segment, update.z01.
-            var list = string.Concat(Enumerable.Range(0, 6000).Select(i => Guid.NewGuid().ToString("N").Substring(0, 24)));
-            var build = ClientTests.BuildPackage(root, "3", "Hello", segmentSize: 65536, list: list);
-            Assert.True(File.Exists(Path.Combine(build, "update.z01")));
+            // The segments hold compressed data, so it is the deflated size of the list that has to
+            // exceed two segments, not its number of characters.
+            var list = HexList(ListLength);
+            Assert.True(DeflatedLength(list) > 2 * SegmentSize, "The list is too small to need three segments.");
+            var build = ClientTests.BuildPackage(root, "3", "Hello", segmentSize: SegmentSize, list: list);
+            // update.z01 is the first segment, update.z02 one in the middle, and update.zip the last.
+            foreach (var name in new[] { "update.z01", "update.z02", "update.zip" })
+            {
+                var segment = new FileInfo(Path.Combine(build, name));
+                Assert.True(segment.Exists, name + " is missing from the build folder.");
+                Assert.InRange(segment.Length, 1, SegmentSize);
+            }
 
             var target = Directory.CreateDirectory(Path.Combine(root, "target")).FullName;
             var context = PackageContext.New();
@@ -74,6 +90,27 @@
             // The list passed to BuildPackage must come back unchanged as chartlist.bin under the
             // context's output path.
             Assert.Equal(list, File.ReadAllText(Path.Combine(context.OutputPath, "chartlist.bin")));
+        }
+
+        // Returns the given number of random hex digits, the same ones for the same length.
+        static string HexList(int length)
+        {
+            const string digits = "0123456789abcdef";
+            var random = new Random(ListSeed);
+            return new string(Enumerable.Range(0, length).Select(i => digits[random.Next(digits.Length)]).ToArray());
+        }
+
+        // Returns the number of bytes that the text takes once it is deflated.
+        static long DeflatedLength(string text)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The buffer is left open, because its length is complete only after the writer and
+                // the deflate stream are closed.
+                using (var writer = new StreamWriter(new DeflateStream(buffer, CompressionMode.Compress, true)))
+                    writer.Write(text);
+                return buffer.Length;
+            }
         }
 
         static MailTemplateFile TemplateFile(string code, string subject, string body)
